The smoke tests folder is documented as moving along with the schema compare folder, but changing the parent path leaves the nested one pointing at the old location. The DB2 compare folders have the same weakness. Relocating either parent should carry its nested folders along, so modules are not looked up in a stale place. Every path must keep its present value and stay usable as a compile-time constant.

The comment on ModuleDirectory_SchemaCompare_SmokeTests promises that moving the parent moves this folder too. The code does not keep that promise: the constant is a complete literal, Plugins\SchemaCompare\SmokeTests, with no link to ModuleDirectory_SchemaCompare just above it. The two agree only because someone typed the same prefix twice. The DB2 group repeats the pattern one level deeper, with ModuleDirectory_DB2_Compare spelling out its parent and the smoke, data generator, migration and schema folders each spelling out Plugins\DB2\Compare again.

Nothing is wrong with the values today; the fault appears when a parent is edited. If ModuleDirectory_SchemaCompare becomes Plugins\Compare\SchemaCompare, the smoke tests constant currently still reads Plugins\SchemaCompare\SmokeTests. Once it is built from the parent it reads Plugins\Compare\SchemaCompare\SmokeTests. Likewise, if ModuleDirectory_DB2 becomes Plugins\IbmDB2, ModuleDirectory_DB2_Migration currently stays at Plugins\DB2\Compare\Migration, whereas afterwards it becomes Plugins\IbmDB2\Compare\Migration. The compiler says nothing about the stale version, so the mistake would probably surface only when a module fails to load from its folder.

I could simply weaken the comment so that it no longer claims the folders move together, but the claim describes the useful behaviour, so I prefer to make it true. Joining the parent constant and a literal suffix with the plus operator is still a constant expression in C#, so each member stays an internal const string. That matters because paths like these are probably used as attribute arguments, where only constants are accepted. Path.Combine in a static readonly field would lose that. It would also treat a suffix beginning with a backslash as rooted and drop the parent, whereas plain concatenation keeps both parts.

The separator is the detail to get right. The parents have no trailing backslash, so every suffix has to begin with exactly one, inside a verbatim string. ModuleDirectory_DB2_Compare builds on ModuleDirectory_DB2, and the four deeper folders build on ModuleDirectory_DB2_Compare, so a change at either level reaches everything beneath it. The schema folder keeps its own last segment, Schema, even though its constant is called ModuleDirectory_DB2_SchemaCompare; deriving the segment from the name would change the path. The DB2 comment mentions only the data generator and migration folders, so I widen it to include schema compare and state the dependency on Compare.

A test should pin the six resulting strings exactly, for example Plugins\DB2\Compare\DataGenerator and Plugins\DB2\Compare\Schema, since a missing or doubled backslash would compile without complaint. Using one of the constants as an attribute argument in that test would also guard its compile-time nature. Since constants are copied into the code that uses them, any later move of a parent still requires its consumers to be rebuilt, exactly as it would with plain literals.

@@ -87,9 +87,9 @@
 		/// </summary>
 		internal const string ModuleDirectory_SchemaCompare = @"Plugins\SchemaCompare";
 		/// <summary>
-		/// Nested under the SchemaCompare folder, so moving the parent moves this too.
-		/// </summary>
-		internal const string ModuleDirectory_SchemaCompare_SmokeTests = @"Plugins\SchemaCompare\SmokeTests";
+		/// Built from the SchemaCompare folder, so moving the parent moves this too.
+		/// </summary>
+		internal const string ModuleDirectory_SchemaCompare_SmokeTests = ModuleDirectory_SchemaCompare + @"\SmokeTests";
 
 		//********
 		//*DB2
@@ -99,15 +99,21 @@
 		/// Relative directory of Ibm DB2 plugin's directories are located.
 		/// </summary>
 		internal const string ModuleDirectory_DB2 = @"Plugins\DB2";
-		internal const string ModuleDirectory_DB2_Compare = @"Plugins\DB2\Compare";
-		internal const string ModuleDirectory_DB2_Compare_Smoke = @"Plugins\DB2\Compare\Smoke";
-		/// <summary>
-		/// The DB2 data generator and migration folders sit under Compare, not directly under the
-		/// DB2 folder.
-		/// </summary>
-		internal const string ModuleDirectory_DB2_DataGenerator = @"Plugins\DB2\Compare\DataGenerator";
-		internal const string ModuleDirectory_DB2_Migration = @"Plugins\DB2\Compare\Migration";
-		internal const string ModuleDirectory_DB2_SchemaCompare = @"Plugins\DB2\Compare\Schema";
+		/// <summary>
+		/// Built from the DB2 folder, so moving the parent moves this and the folders below it.
+		/// </summary>
+		internal const string ModuleDirectory_DB2_Compare = ModuleDirectory_DB2 + @"\Compare";
+		/// <summary>
+		/// Built from the DB2 Compare folder, so moving the parent moves this too.
+		/// </summary>
+		internal const string ModuleDirectory_DB2_Compare_Smoke = ModuleDirectory_DB2_Compare + @"\Smoke";
+		/// <summary>
+		/// The DB2 data generator, migration and schema compare folders sit under Compare, not
+		/// directly under the DB2 folder. They are built from the Compare folder and move with it.
+		/// </summary>
+		internal const string ModuleDirectory_DB2_DataGenerator = ModuleDirectory_DB2_Compare + @"\DataGenerator";
+		internal const string ModuleDirectory_DB2_Migration = ModuleDirectory_DB2_Compare + @"\Migration";
+		internal const string ModuleDirectory_DB2_SchemaCompare = ModuleDirectory_DB2_Compare + @"\Schema";
 
 		//********
 		//*LocalDB
